When a role portrait on the selection screen is given a new gray or light picture, the portrait keeps drawing the old one until some later call happens to set the texture again. A caller who wants the new picture to appear has to remember which of the two pictures is currently up and ask for that same one again. Let callers redraw the portrait with its current picture on request, and let them choose to have replacements of the visible picture appear at once. Existing callers must see no difference unless they ask for it, and the selection mask must stay untouched.

The two texture properties are plain stores today. Setting GrayHead writes the value into grayHead, setting LightHead writes into lightHead, and nothing else happens. The comment above the gray setter says as much: a replaced texture takes effect only on the next GrayHeadTexture, LightHeadTexture or UpdateHeadPlaneTexture call. The portrait's material keeps its reference to the old Texture2D, because mainTexture is assigned only inside those methods.

That leaves a caller with an awkward job. Suppose the portrait was drawn with a gray texture G1 and the caller sets GrayHead to G2. The field now holds G2 while the material still holds G1. To bring G2 up, the caller has to know that gray is what is showing and call GrayHeadTexture. Guess wrong and call LightHeadTexture, and the portrait flips to the other look entirely. The class is the one that made the last assignment, yet it keeps no record of it.

So the missing piece is a memory of which of the two textures was applied last. I add a small private enum with None, Gray and Light, and a field that starts at None. Every place that assigns mainTexture then records what it assigned. There are four of them: the two branches of UpdateHeadPlaneTexture, GrayHeadTexture and LightHeadTexture. If one were missed, a later redraw would bring back the wrong picture, so all four have to change together.

I consider reading the state off the selection mask instead, since UpdateHeadPlaneTexture turns the mask on beside the gray texture and off beside the light one. That pairing does not hold in general: GrayHeadTexture and LightHeadTexture swap the picture without touching selectedImagePlane at all. After a bare GrayHeadTexture call the mask can be off while the portrait is gray, and a redraw based on the mask would turn it light.

Another option is to compare the material's mainTexture with the old field value inside each setter and swap when they match. It needs no extra state, but it is ambiguous when both fields hold the same Texture2D or are both null. It also fails once a replacement has been stored without being drawn: the material holds G1, the field holds G2, and the next comparison finds no match. An explicit record answers the question directly in every one of those cases.

With the record in place, the redraw on request is short. RefreshHeadTexture switches on the recorded value and calls GrayHeadTexture or LightHeadTexture, so there is still one way to draw each picture. It does not go through UpdateHeadPlaneTexture, because that method also sets the mask and has an early return just ahead of its gray assignment. A redraw should neither change the mask nor be turned away by that return, since it only repeats a look the portrait already has.

For the automatic form I add a public RefreshOnReplace property that is false by default. Each setter stores its value first and then passes the kind of texture it replaced to a private helper, which redraws only if the option is on and that kind is the one showing. Making the immediate redraw unconditional would be simpler, but a caller may rely on storing a texture now and letting it appear with the next state change. That timing is documented in the existing comment, so I keep it as the default.

Take the earlier example with the option on: gray is showing as G1, and GrayHead is set to G2. The field becomes G2, the helper sees Gray recorded and Gray replaced, and the material goes to G2 straight away. With the option off, the material stays at G1 exactly as it does now, until RefreshHeadTexture is called and moves it to G2. Either way the recorded state is still Gray afterwards.

The opposite case matters just as much. With gray showing and the option on, setting LightHead to L2 must not disturb the portrait. The helper compares Light with the recorded Gray, finds them different and does nothing. L2 waits in its field until UpdateHeadPlaneTexture(false) or LightHeadTexture draws it. Without that comparison the setter would still redraw the gray picture needlessly, and it could bring up a gray texture that was stored earlier while the option was off.

Before the first texture call the record is None. Nothing in these methods tells me which picture the plane carries at that point; it is probably whatever the scene gave it. Guessing gray or light there would overwrite it with something nobody asked for, so RefreshHeadTexture does nothing and the setters only store. Turning the option on does not redraw either. If a texture was replaced earlier, the caller can follow up with RefreshHeadTexture, and the comment on the property says so.

Disposal needs one more line. Dispose sets headPlane to null, while the texture setters remain harmless after it because they only write fields. With the option on and Gray still recorded, setting GrayHead on a disposed object would reach GetComponent through a null plane. Resetting the record to None along with the other fields prevents that. It holds afterwards too, because GrayHeadTexture and LightHeadTexture still fail on the null plane before they get as far as recording anything.

For the same reason I place each record after the mainTexture assignment and not before it. If fetching the renderer or assigning the texture throws, the field keeps describing the last picture that was really applied. A null texture gets no special treatment: assigning null to GrayHead while gray is showing and the option is on puts null on the material at once, which is what a GrayHeadTexture call with a null field already does today. The option changes when a value is drawn, not which values are accepted.

Existing code is unaffected. YbhsRolesSelectFrame builds these objects from a role model and the resource manager and keeps them in a list, and neither the constructor's parameters nor any existing member's signature moves. The comment on the gray setter does become incomplete, since a redraw request now also applies a replaced texture and the option can make it immediate, so I rewrite it to describe both.

A test should first pin the default: after GrayHeadTexture, setting GrayHead leaves mainTexture at the old value, and RefreshHeadTexture then moves it to the new one with the mask's active state unchanged. With the option on, replacing the visible texture should show at once and replacing the other one should leave mainTexture alone, checked after each branch of UpdateHeadPlaneTexture as well as after the two direct methods. Two further cases are worth having: a refresh before any texture call leaves the material as it was, and setting either texture after Dispose with the option on does not throw.

@@ -38,6 +38,29 @@
     /// 头像没有选择时的材质
     /// </summary>
     private Texture2D grayHead;
+
+    /// <summary>
+    /// 头像模型可能正在使用的材质种类
+    /// </summary>
+    private enum ShownTexture
+    {
+        // Neither texture has been applied by this object yet, or the object has been disposed.
+        None,
+        // The gray texture was applied last.
+        Gray,
+        // The light texture was applied last.
+        Light
+    }
+
+    /// <summary>
+    /// 最近一次应用到头像模型上的材质种类
+    /// </summary>
+    private ShownTexture shownTexture = ShownTexture.None;
+
+    /// <summary>
+    /// 替换正在显示的材质时，是否立即刷新头像模型
+    /// </summary>
+    private bool refreshOnReplace = false;
 
     /// <summary>
     /// 头像选择的遮罩模型
@@ -113,6 +136,9 @@
             headPlane = null;
             lightHead = null;
             grayHead = null;
+            // With nothing recorded as shown, RefreshHeadTexture and the texture setters never
+            // reach for the cleared headPlane.
+            shownTexture = ShownTexture.None;
             selectedImagePlane = null;
 
             GameResource = null;
@@ -171,12 +197,14 @@
                 return;
             }
             mr.material.mainTexture = this.grayHead;
+            shownTexture = ShownTexture.Gray;
             //显示选择遮罩
             this.selectedImagePlane.active = true;
         }
         else
         {
             mr.material.mainTexture = this.lightHead;
+            shownTexture = ShownTexture.Light;
             //隐藏选择遮罩
             this.selectedImagePlane.active = false;
         }
@@ -190,6 +218,7 @@
     {
         MeshRenderer mr = headPlane.GetComponent<MeshRenderer>();
         mr.material.mainTexture = this.grayHead;
+        shownTexture = ShownTexture.Gray;
     }
 
 
@@ -200,6 +229,41 @@
     {
         MeshRenderer mr = headPlane.GetComponent<MeshRenderer>();
         mr.material.mainTexture = this.lightHead;
+        shownTexture = ShownTexture.Light;
+    }
+
+
+    /// <summary>
+    /// 用当前的GrayHead或LightHead重新绘制头像模型正在使用的材质
+    /// 不切换灰色与高亮，也不改变选择遮罩
+    /// </summary>
+    public void RefreshHeadTexture()
+    {
+        // Before the first texture call there is nothing to repeat, so the portrait keeps
+        // whatever material it already has.
+        switch (shownTexture)
+        {
+            case ShownTexture.Gray:
+                GrayHeadTexture();
+                break;
+            case ShownTexture.Light:
+                LightHeadTexture();
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// 材质被替换后，根据设置决定是否刷新头像模型
+    /// </summary>
+    /// <param name="replaced">被替换的材质种类</param>
+    private void RefreshAfterReplace(ShownTexture replaced)
+    {
+        // Replacing the texture that is not on the portrait needs no redraw.
+        if (refreshOnReplace && shownTexture == replaced)
+        {
+            RefreshHeadTexture();
+        }
     }
 
 
@@ -247,9 +311,14 @@
     public Texture2D GrayHead
     {
         get { return grayHead; }
-        // A replaced texture takes effect only on the next GrayHeadTexture, LightHeadTexture or
-        // UpdateHeadPlaneTexture call, and the material currently shown is not touched.
-        set { grayHead = value; }
+        // By default a replaced texture takes effect only on the next GrayHeadTexture,
+        // LightHeadTexture, UpdateHeadPlaneTexture or RefreshHeadTexture call. With
+        // RefreshOnReplace on, it is drawn at once if its kind is the one being shown.
+        set
+        {
+            grayHead = value;
+            RefreshAfterReplace(ShownTexture.Gray);
+        }
     }
 
     /// <summary>
@@ -258,7 +327,23 @@
     public Texture2D LightHead
     {
         get { return lightHead; }
-        set { lightHead = value; }
+        set
+        {
+            lightHead = value;
+            RefreshAfterReplace(ShownTexture.Light);
+        }
+    }
+
+    /// <summary>
+    /// 替换GrayHead或LightHead时，如果该材质正在显示，是否立即刷新头像模型
+    /// 默认为false，即只保存新材质
+    /// </summary>
+    public bool RefreshOnReplace
+    {
+        get { return refreshOnReplace; }
+        // Turning this on does not draw a texture that was replaced earlier. Call
+        // RefreshHeadTexture for that.
+        set { refreshOnReplace = value; }
     }
 
     /// <summary>
